When the briefing menu is populated while it is hidden, it is switched on and off again separately for each of its three lists: plan steps, requirements and rewards. Each switch enables and disables everything under the menu, and the earlier switches happen while later lists still hold the previous mission's items. Populating a hidden menu should activate it at most once, after all three lists hold the new mission's content, and leave it hidden. Refreshing a single list must keep working on its own, and the scrollbars, separator lines and texts should come out as they do today.

Populate ends by calling PopulatePlanSteps, PopulateRequirements and PopulateRewards, and each of those forwards to PopulateGeneric with 1, 2 or 3. PopulateGeneric does two different jobs in one pass. It refills one list, and then it recalculates that list's scrollbars and separator line. The second job needs an active menu, so when activeSelf is false it calls SetActive(true), does its work, and hides the menu again.

The cause of the repeated switching is that the activation belongs to the pass for one list, while Populate always wants three lists. For a hidden menu, one Populate therefore produces three calls to SetActive(true) and three to SetActive(false). In Unity each activation runs OnEnable on the enabled components below the object, provided that its parents are active, and each deactivation runs OnDisable. Two of the three rounds serve no purpose.

The order matters as well as the count. During the first round only the plan list belongs to the new mission. The requirement and reward panels still hold whatever the previous Populate put there, so old items are enabled and disabled once more before they are destroyed. I want the menu to become active only when all the lists it contains are current.

So I separate the two jobs. FillList keeps the clearing and the item loops, and returns what the recalculation needs: the panel, the separator line object and the final posY. RebuildLists takes the lists that the caller wants, fills every one of them first, and then activates the menu once, if it is hidden, to recalculate them all together.

The obvious shortcut is to put one SetActive(true) and one SetActive(false) around the three calls in Populate. I reject it because PopulateGeneric calls dragPanel.Awake() only inside the branch for an inactive menu. With the menu already active, that branch is skipped for all three panels, and the comment there says the explicit call makes up for something missed in menu initialization. It would also instantiate the new items while the menu is active, and today they are created before the activation for their list.

Another option is a flag on PopulateGeneric that postpones the recalculation. The final posY is a local variable, though, and the separator line depends on it, so the flag would need fields to carry three values between calls. A small FilledList struct returned by the fill step carries the same data without leaving state on the component, and it cannot go stale between two missions.

The selector changes too. An int parameter named plan1Req2Rew3 is just bearable when each call passes one literal, but a call that passes 1, 2 and 3 together reads badly. A private BriefingList enum makes the request in Populate readable, and the comparisons in the fill step become comparisons with names. The final else still means rewards, which is now simply the remaining member of the enum.

Take a hidden menu and one call to Populate. Today the sequence is fill plan, on, off, fill requirements, on, off, fill rewards, on, off, which makes six SetActive calls on the menu object. With the new structure it is fill plan, fill requirements, fill rewards, on, off, which makes two. If the menu is already active, neither version touches its active state, because the activeSelf check fails.

The separator line has to give the same answer as before. Suppose DistBetweenItems is 3 and the plan has two items with heights 10 and 8. posY starts at -3, moves to -16 and ends at -27, so the content height compared with clipRange.w is 27. A clip height of 20 shows the line, and a clip height of 30 hides it. A clip height of exactly 27 also hides it, because the comparison is strictly greater. The new code stores -27 in EndPosY and makes the same strict comparison, so all three results hold.

The explicit Awake calls need some care. Today the plan panel gets its call before the first activation, while the requirement and reward panels get theirs after the menu has already been on and off. In the new order all three panels get the call before the single activation. That is the position the plan panel is in already, so I do not expect trouble from it. Each panel still receives exactly one explicit call per Populate on a hidden menu.

PopulatePlanSteps, PopulateRequirements and PopulateRewards are public, so they keep their names and signatures, and each asks RebuildLists for its single list. A call to PopulateRewards on a hidden menu still fills the rewards, activates the menu once and hides it again. The UI manager calls BriefingMenu.Populate(mission), and that call needs no change. The params array lets the one-list and three-list cases share the same path.

There is one small difference in a failure case. If filling a later list throws, for instance because the mission data for rewards is null, the earlier lists have been refilled but their scrollbars have not been recalculated. Today the plan and requirement lists would already be finished at that point. The exception still reaches the caller in both cases, and in the new order a failure while filling happens before the menu is activated. I accept this, since a briefing that fails halfway is broken either way.

The comments have to follow the code. The header says that the lists are rebuilt through PopulateGeneric and that each list is recalculated right after its own refill, and neither statement will be true. The summary on the fill method explains the numeric argument, which disappears, so it should say instead that scrollbars and separator lines are left to RebuildLists. The remarks about the forgotten initialization and about needing an active object still apply and move along with their statements.

A test should put a component that counts OnEnable and OnDisable under a hidden menu whose parents are active, call Populate, and expect one of each, with the menu hidden afterwards. A second case should call Populate on a visible menu and expect no switching at all. It is also worth pinning each separator line for content just below, equal to and above the clip height, and calling each of the three public list methods alone on a hidden menu to check that one activation is enough there too.

@@ -1,10 +1,10 @@
 /*
  * Fills a briefing screen from a Mission. Populate builds the title and conditions text with one
- * reused StringBuilder, then rebuilds three scrollable lists through PopulateGeneric: plan steps,
+ * reused StringBuilder, then rebuilds three scrollable lists through RebuildLists: plan steps,
  * unlock requirements and rewards. Each list is emptied and refilled from prefabs stacked downward
- * by the height each item's Init returns, and then its scrollbars are recalculated. If the menu is
- * hidden, it is activated for the recalculation and hidden again. A separator line is shown only
- * when the stacked content is taller than the panel's clip height.
+ * by the height each item's Init returns. Once all lists are filled, their scrollbars are
+ * recalculated together. If the menu is hidden, it is activated once for that and hidden again. A
+ * separator line is shown only when the stacked content is taller than the panel's clip height.
  */
 using UnityEngine;
 using System.Text;
@@ -52,6 +52,33 @@
   /// Created on the first Populate and emptied after each use, so it carries no text between calls.
   /// </summary>
   private StringBuilder strBuilder;
+
+  /// <summary>
+  /// The scrollable lists of this menu.
+  /// </summary>
+  private enum BriefingList {
+    Plan,
+    Requirements,
+    Rewards
+  }
+
+  /// <summary>
+  /// A list whose items are in place, but whose scrollbars and separator line are still outdated.
+  /// </summary>
+  private struct FilledList {
+    public UIDraggablePanel DragPanel;
+    public GameObject LinePanel;
+    /// <summary>
+    /// The posY that a further item would get, so its negation is the height of the content.
+    /// </summary>
+    public float EndPosY;
+
+    public FilledList(UIDraggablePanel dragPanel, GameObject linePanel, float endPosY) {
+      DragPanel = dragPanel;
+      LinePanel = linePanel;
+      EndPosY = endPosY;
+    }
+  }
 
   #endregion
 
@@ -122,40 +149,39 @@
     CondText.text = strBuilder.ToString();
     strBuilder.Remove(0, strBuilder.Length);
 
-    PopulatePlanSteps();
-    PopulateRequirements();
-    PopulateRewards();
+    // One call for all three lists, so a hidden menu is activated only once.
+    RebuildLists(BriefingList.Plan, BriefingList.Requirements, BriefingList.Rewards);
   }
 
 
   public void PopulatePlanSteps() {
-    PopulateGeneric(1);
+    RebuildLists(BriefingList.Plan);
   }
 
   public void PopulateRequirements() {
-    PopulateGeneric(2);
+    RebuildLists(BriefingList.Requirements);
   }
   
   public void PopulateRewards() {
-    PopulateGeneric(3);
-  }
-
-  #endregion
-
-
-  /// <summary>
-  /// An argument of 1 selects the plan list, 2 selects requirements, and any other value selects
-  /// rewards.
-  /// </summary>
-  private void PopulateGeneric(int plan1Req2Rew3) {
+    RebuildLists(BriefingList.Rewards);
+  }
+
+  #endregion
+
+
+  /// <summary>
+  /// Empties one list and refills it from the current mission. The scrollbars and the separator line
+  /// are left to RebuildLists, which updates them once every requested list is filled.
+  /// </summary>
+  private FilledList FillList(BriefingList list) {
     UIDraggablePanel dragPanel;
     GameObject linePanel;
 
-    if(plan1Req2Rew3 == 1) {
+    if(list == BriefingList.Plan) {
       dragPanel = PlanPanel;
       linePanel = LinePlanPanel;
 
-    } else if(plan1Req2Rew3 == 2) {
+    } else if(list == BriefingList.Requirements) {
       dragPanel = ReqPanel;
       linePanel = LineReqPanel;
 
@@ -175,7 +201,7 @@
 
     // Instantiate all item prefabs required, tailored from current mission
     float posY = -DistBetweenItems;
-    if(plan1Req2Rew3 == 1) {
+    if(list == BriefingList.Plan) {
       Mission.PlanSteps[] missPlan = mission.MissionPlan;
       int count = missPlan.Length;
       // A positive PlanUpdateFromIdx limits the listed steps. Example: five steps with
@@ -192,7 +218,7 @@
         posY -= itemPlan.Init(panelTransf, missPlan[idx], posY) + DistBetweenItems;
       }
 
-    } else if(plan1Req2Rew3 == 2) {
+    } else if(list == BriefingList.Requirements) {
       int idxMax = mission.UnlocksIds.Length;
       for(int idx=0; idx<idxMax; idx++) {
         UnlockAcquisition unlock = mission.GetUnlock(idx);
@@ -218,16 +244,34 @@
     }
 
 
+    return new FilledList(dragPanel, linePanel, posY);
+  }
+
+
+  /// <summary>
+  /// Refills the given lists, then updates their scrollbars and separator lines. A hidden menu is
+  /// activated once, after all the lists are filled, and hidden again.
+  /// </summary>
+  private void RebuildLists(params BriefingList[] lists) {
+    FilledList[] filledLists = new FilledList[lists.Length];
+    for(int idx=0; idx<lists.Length; idx++) {
+      filledLists[idx] = FillList(lists[idx]);
+    }
+
     bool restoreObjState = false;
     if(!gameObject.activeSelf) {
-      dragPanel.Awake();     // UIDragPanel forgot to do it in menu initialization!
+      foreach(FilledList filled in filledLists) {
+        filled.DragPanel.Awake();     // UIDragPanel forgot to do it in menu initialization!
+      }
       gameObject.SetActive(true);
       restoreObjState = true;       // active needed for Awake/UpdateScrollbars/RestrictWithinBounds
     }
 
     // Update UIDraggablePanel scrollbar info after few iterations
-    dragPanel.UpdateScrollbars(true);
-    dragPanel.RestrictWithinBounds(true);
+    foreach(FilledList filled in filledLists) {
+      filled.DragPanel.UpdateScrollbars(true);
+      filled.DragPanel.RestrictWithinBounds(true);
+    }
 
 
     if(restoreObjState) {
@@ -236,7 +280,10 @@
     
 
     // Show panel lines depending on whether scrolling is possible
-    linePanel.SetActive(-posY > dragPanel.panel.clipRange.w);
+    foreach(FilledList filled in filledLists) {
+      float contentHeight = -filled.EndPosY;
+      filled.LinePanel.SetActive(contentHeight > filled.DragPanel.panel.clipRange.w);
+    }
   }
   
 }
